The laboratory tests depend on what ran before them. The one that researches a unit level returns without checking anything once the Gunner is at the top level. None of them starts by making sure the laboratory is free, so a research left behind by a failed test can spoil the next. Each should start from a known laboratory and always do its checks, including that the server keeps the researched level. We also lack a case for a player who logs in with a research already under way: it should carry on unchanged and a second one should be refused at no cost.

The weak spot is the guard at the top of the_laboratory_researches_a_unit_level. It reads the Gunner's level and, if UpgradesManager.is_max_upgrade_level says the unit is at its top, returns. A returned fact counts as passed, so the run is green although no research was bought, no refusal was seen and no level went up. Whether that happens depends on the account that earlier tests leave on the server, which this test does not control.

The other two tests that buy a research have a related gap. One starts with a plain login, the other sets the Gunner's upgrade to level 1 and logs in. Neither frees the laboratory first; both free it in their last lines, by blanking extra_input on the kept HumanLab. Those last lines run only when every assertion before them has held, so one failure halfway leaves the Tank's research on the account and the next laboratory test fails for a reason that is not its own.

The ingredients of a known start are already there, written out twice as cleanup: blank extra_input, put upgrade 3001 back to level 1, log in. I want them in one place and at the front of each test. A small helper beside kept does that and hands back the laboratory of the freshly loaded base. I keep the cleanup at the ends as well, through the same helper, because tests that are not about the laboratory may still want it free.

I considered keeping the guard and only turning it into a failed assertion. That would stop the silent pass but make the result depend on test order, which is worse to live with. Resetting in the class constructor is another way, but it would cost every test an extra login, including those that never touch the laboratory. A helper called by the tests that need it is cheaper and says at the call what the test relies on.

The gold stays out of the helper. Two tests spend all of it and put it back just before the final login, and that line belongs to them, since only they know the amount they started with. They set account.user["gold"] first and then call the helper, whose login brings the gold and the free laboratory together, in the same order as now.

The helper also takes an optional research and the seconds it has left. With no arguments it gives a free laboratory; with "3002" and 600 it writes that id into extra_input and an end_time ten minutes from now. This makes the missing login case possible without buying anything. Buying the Tank's research once more would use up the account's money a further time, and the tests share that account. The timestamp is Unix seconds; I infer that unit from the way the end is held as an absolute number that survives a restart, so it is probably right but worth confirming on the first run.

Two concrete starts show the difference. With the Gunner at his top level, the present research test reads the level, meets the guard and ends with nothing asserted. With the helper in front, the kept level becomes 1 before the login, the guard turns into an assertion that the level is not the maximum, and the test goes on to buy the research and wait for level + 1. With "3002" left in extra_input by an earlier failure, the plain login of the gold test brings a busy laboratory; through the helper extra_input is "" by then and the laboratory should be free.

The order inside the research test matters. The helper has to run before the level is read, otherwise level would hold the old value and the later wait for level + 1 could never succeed. I also fetch the Gunner's class after the login rather than before it, as the restart test does, so that nothing read before the reload is carried across.

There is one timing trap. The research test currently ends the moment the client shows the new level, while the server may not have heard of it yet. If the next test then puts the level back to 1, a late message could raise it again. Waiting until the kept upgrade also stands at level + 1 closes that gap, and it is a useful check in its own right: the level is of little worth if it lives only in the client. I allow eight seconds, the same as the client-side wait just above it.

The new case should run both ways round, the Gunner's research barring the Tank's and the Tank's barring the Gunner's, so a theory with two rows suits it. After the login it pins that the laboratory is producing, that extra_input is the research given and that the end matches the server's. Then it opens the laboratory, presses the other unit's cell and expects the busy text and no UnitInfoDialog. Last, it checks that research, end and money are as they were, because a refusal that charged the player or restarted the timer would otherwise slip by.

Ten minutes is long enough that the research cannot finish while the dialogs are being worked, so the case does not race its own timer. It does assume that a busy laboratory still offers research_btn in its menu. That is probably so, since the dialog behind it is where a running research is finished for gold, but it remains to be checked. The case finishes by calling the helper without arguments, leaving a free laboratory.

No existing assertion is dropped or loosened. The silent return becomes a check, the three present tests keep every step they have, and the restart test still reads its account up front because its later waits and the gold line use it. The cost is one more login in the research test and two in each row of the new case, which I find acceptable for tests that mean the same thing whatever ran before them.

@@ -135,9 +135,10 @@
 	[Fact]
 	public void the_laboratory_researches_a_unit_level()
 	{
+		login_with_laboratory();
 		var gunner = ObjectBase.class_baseclass_from_name("HumanGunner");
 		var level = UpgradesManager.get_unit_level(gunner);
-		if (UpgradesManager.is_max_upgrade_level(gunner.upgrade_id)) return;
+		Assert.False(UpgradesManager.is_max_upgrade_level(gunner.upgrade_id));
 		open(31, 29, "research_btn");
 		press(LAB + "items_container/UpgradeUnitCell(Clone)");
 		click("GUI/dialog_container/UnitInfoDialog(Clone)/buy_btn");
@@ -147,6 +148,8 @@
 		shows("FloatText(Clone)/label: The laboratory is busy");
 		Assert.DoesNotContain("UnitInfoDialog(Clone)", TextScreen.render());
 		Assert.True(Host.run_until(() => UpgradesManager.get_unit_level(gunner) == level + 1, 8), TextScreen.render());
+		// the server keeps the level too (and has heard of it before another test sets the account's)
+		Assert.True(Host.run_until(() => (int)kept_upgrade(3001)["level"] == level + 1, 8), TextScreen.render());
 	}
 
 	[Fact]
@@ -352,7 +355,7 @@
 	[Fact]
 	public void a_research_short_of_gold_speeds_up_with_all_the_gold()
 	{
-		login_with("HERO", null);
+		login_with_laboratory();
 		var gold = (int)Config.app_user.gold;
 		open(31, 29, "research_btn");
 		press(LAB + "items_container/UpgradeUnitCell(Clone)#2");
@@ -369,9 +372,7 @@
 		var account = game.server.account_of(Config.app_user.user_id);
 		Assert.True(Host.run_until(() => (int)account.user["gold"] == 0, 8), TextScreen.render());
 		account.user["gold"] = gold;
-		kept("HumanLab")["extra_input"] = "";
-		account.sections["upgrades"].First(u => (int)u["upgrade_id"] == 3001)["level"] = 1;
-		login_with("HERO", null);
+		login_with_laboratory();
 	}
 
 	// the skills are chosen in the attack's preview (a PvP search), which a player with an army of 20 reaches: the
@@ -409,6 +410,23 @@
 		return game.server.account_of(Config.app_user.user_id).field.Cast<Newtonsoft.Json.Linq.JObject>().First(o => (string)o["class"] == building);
 	}
 
+	Newtonsoft.Json.Linq.JToken kept_upgrade(int upgrade_id)
+	{
+		return game.server.account_of(Config.app_user.user_id).sections["upgrades"].First(u => (int)u["upgrade_id"] == upgrade_id);
+	}
+
+	// a login that brings the Gunner at his first level and the laboratory free, whatever another test left there, or
+	// with a research (an upgrade's id) under way that has the seconds left; the laboratory of the loaded base
+	UpgradesLaboratoryBase login_with_laboratory(string research = "", int seconds = 0)
+	{
+		var building = kept("HumanLab");
+		building["extra_input"] = research;
+		if (research != "") building["end_time"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
+		kept_upgrade(3001)["level"] = 1;
+		login_with("HERO", null);
+		return (UpgradesLaboratoryBase)Config.field._id_to_object.Values.First(o => o is HumanLab);
+	}
+
 	// the tester's restart (ErrorDialog's refresh): the game starts again and logs in
 	void restart()
 	{
@@ -449,8 +467,7 @@
 	public void the_laboratory_keeps_its_research_over_a_restart()
 	{
 		var account = game.server.account_of(Config.app_user.user_id);
-		account.sections["upgrades"].First(u => (int)u["upgrade_id"] == 3001)["level"] = 1;
-		login_with("HERO", null);
+		login_with_laboratory();
 		var gunner = ObjectBase.class_baseclass_from_name("HumanGunner");
 		var level = UpgradesManager.get_unit_level(gunner);
 		var gold = (int)Config.app_user.gold;
@@ -475,9 +492,32 @@
 		Assert.Equal(0, (int)Config.app_user.gold);
 		Assert.Equal(money, (long)Config.app_user.money);
 		account.user["gold"] = gold;
-		kept("HumanLab")["extra_input"] = "";
-		account.sections["upgrades"].First(u => (int)u["upgrade_id"] == 3001)["level"] = 1;
-		login_with("HERO", null);
+		login_with_laboratory();
+	}
+
+	// the Gunner's research or the Tank's under way at the login, with ten minutes left: the laboratory goes on with it
+	// and refuses the other unit's, for no money. Then a free laboratory for the other tests
+	[Theory]
+	[InlineData("3001", "UpgradeUnitCell(Clone)#2")]
+	[InlineData("3002", "UpgradeUnitCell(Clone)")]
+	public void a_research_under_way_at_the_login_refuses_another(string research, string other_cell)
+	{
+		var lab = login_with_laboratory(research, 600);
+		Assert.True(lab.producing, TextScreen.render());
+		Assert.Equal(research, lab.extra_input);
+		var end = (int)lab.to_json_data()["end_time"];
+		Assert.Equal((int)kept("HumanLab")["end_time"], end);
+		var money = (long)Config.app_user.money;
+		open(31, 29, "research_btn");
+		press(LAB + "items_container/" + other_cell);
+		shows("FloatText(Clone)/label: The laboratory is busy");
+		Assert.DoesNotContain("UnitInfoDialog(Clone)", TextScreen.render());
+		// the first research is as it was
+		Assert.True(lab.producing, TextScreen.render());
+		Assert.Equal(research, lab.extra_input);
+		Assert.Equal(end, (int)lab.to_json_data()["end_time"]);
+		Assert.Equal(money, (long)Config.app_user.money);
+		login_with_laboratory();
 	}
 
 	// the skill chosen in the attack's preview comes back with a restart; then the first again for the other tests
